In the "On Wreck Event" node, the method that receives salvage progress events does two jobs at once. It decides which of the six outputs matches the progress type, and it raises that output. The decision is spread over six nearly identical blocks that each fill the same local variable and break, so the type-to-output mapping is hard to see at a glance. Please make the mapping short, readable and separate from the raising. Nothing should change for scripts: same outputs, same arguments, same silence for Idle, same error log for unknown types.

OnSalvageWreckProgress starts by declaring a local, handler, set to null, and then switches on ev.Type. Six of the cases do the same thing: open a block, assign one of the events to handler, break, close the block. After the switch, a single null check decides whether anything is raised. The header comment describes this split in words, saying that the switch only picks a delegate and that one call afterwards raises it, but the code keeps both halves in one body.

The cost is in reading rather than in behaviour. The only information in each of those six blocks is a pair, a progress type and an output, yet it takes five lines to state it, and three of those are braces and a break. The local also has to be followed from its null start through every branch to the check at the bottom, and the comment above it has to explain in advance what null will mean much later. A missing or wrong pair would be easy to overlook in that much repetition.

What the switch really computes is a value, so I want it to be a method that returns one. I put the mapping in a private method, SelectOutput, which takes the event and returns the delegate to raise. Each of the six cases becomes its label followed by a return of the matching event. OnSalvageWreckProgress then asks for the delegate, checks it for null and raises it, which is all a reader expects from the handler.

I considered a dictionary from progress type to delegate and decided against it. The outputs are events, and the delegate behind an event is replaced whenever a script subscribes or unsubscribes. A table filled once would hold stale delegates, and keeping it correct would need either a rebuild per event or a layer of lambdas. The switch reads the event's current value each time, which is exactly what is needed. Calling the outputs directly from the cases is worse still, since it would repeat the null check and the arguments six times.

Idle and unknown types need some care because neither selects an output. The Idle case only breaks today, and I leave it as it is, with its comment about writing no log. The default case keeps its Log.Error line with the same message and the same ev.Type argument. Both then arrive at one return null after the switch, so the "nothing selected" result is written once. The comment above default says that the type leaves handler null; there is no such local in the new method, so I reword it to say that the type selects no output, like Idle.

Null has a second source as well. An event without subscribers is itself null, so returning WreckBegun when nobody listens also gives null. That is how the present code behaves through the assignment, and one check covers it in both versions. I state this in the comment on SelectOutput and again, briefly, beside the check. The delegate is also still read once into a local before it is tested and used, so the usual copy-then-check pattern for events survives.

Take an event of type End while SalvageEnd has one listener. Under the present lines handler starts as null, the End case sets it to SalvageEnd, and the check passes, so that listener is called. Under the new lines SelectOutput returns SalvageEnd, the local receives the same delegate, and the same check passes. If SalvageEnd has no listener, handler is null in both versions and nothing is raised.

Now take a type that no case knows, say a numeric value of 99, assuming ProgressType is an enum as its use in the case labels suggests. Today the default branch logs "uWreckEvent got an unknown event type: 99. Skipping this event..." and handler stays null, so no output fires. With the new method the same line is logged once, null is returned, and again nothing fires. An Idle event gives null without any log line, before and after.

I pass the whole event to SelectOutput rather than only its type. That lets the switch expression and the log line stay exactly as they are, and the method is private, so a wider parameter costs nothing. The six public events keep their names and delegate type, and OnSalvageWreckProgress keeps its name and signature, so the RemoveHandler registration just above still refers to the same method. The header comment does need rewriting, because it credits the switch and a call "afterwards" with work that now sits in two methods.

A test should pin the mapping: for each of the six types, exactly the matching output fires once and the other five stay silent. It should also check that Idle raises nothing and logs nothing, that an unknown type raises nothing and logs one error, and that a mapped type without subscribers does not throw. For the arguments, it is enough to confirm that index 0 is still the harvester, as the comment inside the null check promises.

@@ -1,8 +1,9 @@
 /*
  * Maps each SalvageWreckProgressEvent from the simulation-to-presentation event system onto one of
- * six uScript outputs, chosen by progress type. The switch only picks a delegate. A single call
- * afterwards raises it with the harvester and the wreck resource entity, so every output gets the
- * same arguments. The handler is registered in OnSessionStarted and removed in OnSessionEnded.
+ * six uScript outputs, chosen by progress type. SelectOutput holds that mapping and raises nothing.
+ * OnSalvageWreckProgress makes the single call, with the harvester and the wreck resource entity,
+ * so every output gets the same arguments. The handler is registered in OnSessionStarted and
+ * removed in OnSessionEnded.
  */
 using UnityEngine;
 
@@ -48,56 +49,45 @@
         ShipbreakersMain.SimToPresentationEventSystem.RemoveHandler<SalvageWreckProgressEvent>(OnSalvageWreckProgress);
     }
 
-    private void OnSalvageWreckProgress(SalvageWreckProgressEvent ev)
+    // Returns the output for the event's progress type. The result is null for Idle, for unknown
+    // types, and for any selected output that has no subscribers.
+    private SalvageWreckEventHandler SelectOutput(SalvageWreckProgressEvent ev)
     {
-        // This stays null for Idle, for unknown types, and for any selected output that has no
-        // subscribers, so the one check below covers all three.
-        SalvageWreckEventHandler handler = null; 
-
         switch(ev.Type)
         {
             case SalvageWreckProgressEvent.ProgressType.Begin:
-            {
-                handler = WreckBegun;
-                break;
-            }
+                return WreckBegun;
             case SalvageWreckProgressEvent.ProgressType.SectionBegin:
-            {
-                handler = SectionBegun;
-                break;
-            }
+                return SectionBegun;
             case SalvageWreckProgressEvent.ProgressType.SectionComplete:
-            {
-                handler = SectionComplete;
-                break;
-            }
+                return SectionComplete;
             case SalvageWreckProgressEvent.ProgressType.End:
-            {
-                handler = SalvageEnd;
-                break;
-            }
+                return SalvageEnd;
             case SalvageWreckProgressEvent.ProgressType.SectionExplosion:
-            {
-                handler = SectionExplosion;
-                break;
-            }
+                return SectionExplosion;
             case SalvageWreckProgressEvent.ProgressType.Finished:
-            {
-                handler = WreckFinished;
-                break;
-            }
+                return WreckFinished;
             // Idle selects no output and, unlike an unknown type, writes no log.
             case SalvageWreckProgressEvent.ProgressType.Idle:
             {
                 break;
             }
-            // An unrecognised type is logged with its value and leaves handler null.
+            // An unrecognised type is logged with its value and, like Idle, selects no output.
             default:
             {
                 Log.Error(Log.Channel.Scripting, "uWreckEvent got an unknown event type: {0}.  Skipping this event...", ev.Type);
                 break;
             }
         }
+
+        return null;
+    }
+
+    private void OnSalvageWreckProgress(SalvageWreckProgressEvent ev)
+    {
+        // Null means there is nothing to raise, whether no output was selected or the selected one
+        // has no subscribers, so this one check covers every case.
+        SalvageWreckEventHandler handler = SelectOutput(ev);
 
         if(handler != null)
         {
